The tooltip can only carry one icon. Each call to AddImage throws away whatever was queued before, so a tutorial step that wants to show two controls side by side, such as a brake and a handbrake graphic, ends up showing only the last one. It should be possible to queue several icons before ShowText and have them all appear, stacked in the left column without overlapping, with the text moved clear of the widest one. A step that queues a single icon must look exactly as it does now. There should also be a way to discard icons that were queued but never shown.

Today AddImage starts with a fresh list every time and puts the one new entry at the fixed local position (-180, 60). SetText then looks only at images[0]. It shifts the text label right by that icon's width plus 20 and shrinks the line width by the integer width plus 20. It builds the icons panel and passes the text to the base class, and after that it empties the list. Because of the reset in AddImage, the list never holds more than one entry, so the images[0] lookups are safe but can only ever describe a single icon. ShowImages already loops over every entry and places each sprite at its stored position, so drawing several icons needs nothing new there. The limit comes from how AddImage fills the list and from SetText assuming there is one entry.

The tutorial currently queues one icon, "controls_brake" at 100 by 60, and then calls ShowText. That path has to stay pixel-identical. The first queued icon must still land at (-180, 60), and a single icon must still move the text by its width plus 20 and shorten the line width by the truncated width plus 20.

There are two obvious ways to support more icons. One is to lay them out in a row. The other is to stack them in a column. A row would push the text further right for every icon and eat into a line width that is probably only a few hundred units to begin with. A column keeps the text offset tied to the widest icon instead of the sum of all widths, so a column is what I'll build.

Positions are computed in AddImage, when each icon is queued. ShowImages could do it instead, but TextContainerImage already carries a position, and ShowImages just honours it. Keeping layout in AddImage means ShowImages stays untouched. The first icon sits at the column origin. Each later icon goes below the previous one: its y is the previous y, minus half the previous height, minus half its own height, minus a spacing. That formula treats positions as centres. The sliced sprite is probably centre-pivoted by default, so with that formula icons of different heights never overlap and always keep the same gap between their edges.

The hard-coded -180 and 60 become a public imageColumn Vector2, and the spacing becomes a public imageSpacing float of 10. Both then sit alongside the other tunables such as scaleFrom and appearSpeed, and a scene can adjust them in the inspector. The default for imageColumn is exactly (-180, 60), so the existing tutorial step is not affected.

In SetText the text offset has to clear the whole column, so it uses the widest queued icon rather than images[0]. I'll put that in a small helper that scans the list and returns the largest size.x, or 0 for an empty list. SetText keeps the same two expressions it has now, with that width in place of images[0].size.x. The position offset stays a float, widest plus 20, and the line width subtracts the truncated int plus 20. Fractional widths therefore behave exactly as before. The images.Count > 0 test stays as the switch between offset and no offset, so a tooltip without icons still resets the label to its base position and width.

As for values, take the single brake icon, 100 wide by 60 high, with the base line width of 400 that the existing comment uses. Today it is drawn at (-180, 60), the label moves right by 120 and wraps at 280. With the new code the result is identical: one entry, placed at imageColumn, widest 100. Now queue a 100-by-60 icon and then a 64-by-64 one. Today the second call wipes the first, so only the 64-wide icon appears, at (-180, 60), with the text moved by 84 and wrapped at 316. With the new code both appear: the first at (-180, 60) and the second at (-180, 60 - 62 - 10) = (-180, -12). The text moves by 120 and wraps at 280, because the 100-wide icon is the widest.

Now that AddImage accumulates, nothing lets a caller drop icons it queued by mistake before the next ShowText. For that I'll add a static ClearImages that empties the pending list. Like ShowText and Hide, it does nothing if there is no instance. AddImage itself keeps its current behaviour of dereferencing mInstance directly. Adding a guard there is not part of this feature, and tutorial code only calls it while a tooltip exists.

Clearing after SetText stays as it is. Queued icons belong to exactly one ShowText, and a later ShowText without fresh AddImage calls shows no icons, as the existing comment says. That comment remains true. AddText goes through ShowText as well, so any icons queued before it are shown and then dropped in the same way.

Several comments become false and need correcting. The file header talks about one icon and a single pending image. The comment in AddImage says only the latest image is kept at (-180, 60). The comment in SetText gives the single 64-wide example. The header should describe a column of icons, AddImage should explain the stacking, and the SetText example should be in terms of the widest icon.

A test should pin down several things. One AddImage call followed by ShowText gives the same icon position, label position and line width as today. Two calls produce two children under imagesPanel at the computed y values. The label offset follows the widest icon regardless of the order icons were queued in. ClearImages before ShowText leaves the label at its base position with no icon children, and the pending list is empty again after ShowText.

@@ -1,8 +1,9 @@
 /*
- * Shows the centred full tooltip, which can carry one icon to the left of its text and fades and
- * scales in and out. AddImage stores a pending image. The next SetText shifts and narrows the text
- * label to make room for it, rebuilds the icon panel, formats the text through the base class and
- * then drops the pending image. Update blends mCurrent toward the target set by ShowText or Hide,
+ * Shows the centred full tooltip, which can carry a column of icons to the left of its text and
+ * fades and scales in and out. Each AddImage call queues one more pending image below the previous
+ * one. The next SetText shifts and narrows the text label to clear the widest of them, rebuilds the
+ * icon panel, formats the text through the base class and then drops the pending images. ClearImages
+ * discards queued images without showing them. Update blends mCurrent toward the target set by ShowText or Hide,
  * uses its square as both alpha and scale, and lowers the time scale when stopTime is set.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     public UIAtlas atlas;
     protected Vector3 textPosition;
     private List<TextContainerImage> images;
+    // Icons share one column at imageColumn.x. The first sits at imageColumn.y and each further
+    // one is placed below the previous, with imageSpacing between their edges.
+    public Vector2 imageColumn = new Vector2(-180, 60);
+    public float imageSpacing = 10.0f;
 
     private int lineWidth;
 
@@ -73,9 +78,31 @@
     }
 
     public static void AddImage(string spriteName, Vector3 size) {
-        // Replacing the list keeps only the latest image, placed at (-180, 60).
-        mInstance.images = new List<TextContainerImage>();
-        mInstance.images.Add(new TextContainerImage(spriteName, new Vector3(-180, 60, 0), size));
+        // Each call adds one more icon to the pending column. The first is placed at imageColumn
+        // and the rest are stacked below it, centre to centre, so icons of different heights keep
+        // the same gap and never overlap.
+        float y = mInstance.imageColumn.y;
+        if (mInstance.images.Count > 0) {
+            TextContainerImage last = mInstance.images[mInstance.images.Count - 1];
+            y = last.position.y - (last.size.y + size.y) * 0.5f - mInstance.imageSpacing;
+        }
+        mInstance.images.Add(new TextContainerImage(spriteName, new Vector3(mInstance.imageColumn.x, y, 0), size));
+    }
+
+    public static void ClearImages() {
+        // Drops icons queued with AddImage that have not been shown by a ShowText yet.
+        if (mInstance != null) {
+            mInstance.images.Clear();
+        }
+    }
+
+    float WidestImage() {
+        // The text has to clear the whole column, so it is offset by the widest queued icon.
+        float widest = 0.0f;
+        foreach (TextContainerImage image in images) {
+            widest = Mathf.Max(widest, image.size.x);
+        }
+        return widest;
     }
 
     void ShowImages() {
@@ -121,10 +148,11 @@
     }
 
     protected override void SetText(string newText, string newTitle) {
-        // With a 64-wide image and a base line width of 400, the label moves right by 84 and wraps
-        // at 316.
-        textLabel.transform.localPosition = textPosition + ((images.Count > 0) ? new Vector3(images[0].size.x + 20, 0.0f, 0.0f) : Vector3.zero);
-        textLabel.lineWidth = lineWidth - ((images.Count > 0) ? (int)(images[0].size.x) + 20 : 0);
+        // With images 100 and 64 wide and a base line width of 400, the widest one decides: the
+        // label moves right by 120 and wraps at 280. A single 64-wide image gives 84 and 316.
+        float imageWidth = WidestImage();
+        textLabel.transform.localPosition = textPosition + ((images.Count > 0) ? new Vector3(imageWidth + 20, 0.0f, 0.0f) : Vector3.zero);
+        textLabel.lineWidth = lineWidth - ((images.Count > 0) ? (int)(imageWidth) + 20 : 0);
         ShowImages();
         base.SetText(newText, newTitle);
         // Clearing the list afterwards means a later ShowText has no image unless AddImage is
